Init and Dispose each write out the full run of thirteen native setter calls, once with the delegates and once with null. Nothing ties the two runs together, so a callback added to setup but forgotten in teardown would leave native code holding a pointer after disposal. Init also names every delegate type again although the fields already declare it. Please remove this repetition so that the set of native registrations and its order are stated once. Callers must notice nothing: same setters, same order, same values passed, and the delegates must stay referenced after Dispose as they do now.

Init does two things today. It fills thirteen delegate fields, from m_assistantSubscribeDelegate to m_getMultiPaParameterDelegate, and then hands each field to its own native setter. Dispose calls the same thirteen setters in the same order, with a literal null each time. So the list of native registrations exists twice, and the only thing that differs between the two copies is the argument.

The two copies agree at the moment, so there is no wrong behaviour to repair. The weakness is that their agreement depends on whoever changes them next. If someone adds a fourteenth callback to Init and overlooks Dispose, everything compiles and setup works. The gap only matters after disposal, when native code still has a pointer to a delegate that the managed side believes it has withdrawn. Once this object becomes unreachable, that delegate can be collected, and a late call through the pointer would fail a long way from the line that caused it.

The obvious cure is to have a single list and let both methods use it. I put the thirteen calls in a private method, SetNativeDelegates, which takes a bool called _register. Each call passes its field when the flag is true and null when it is false. Init ends with SetNativeDelegates(true), and Dispose consists of SetNativeDelegates(false). A new callback then needs one line in that method, and that line covers both directions, because the null branch sits in the same expression as the field.

I considered a version with no flag, in which the shared method always passes the fields and Dispose sets the fields to null before calling it. It reads a little cleaner, but it changes something that matters. Today the body of Dispose only passes null to native code and never assigns a field, so the delegates stay referenced for as long as the object does. Clearing the fields first would drop those references before the native side has been told to let go, and a call arriving in that window could land on a collected delegate. The flag keeps the fields out of it completely.

I also considered a table of actions, one pair per callback, walked by both methods. Every setter takes a different delegate type, so each row would need its own lambdas, and the table would be longer than the thirteen calls it replaces. A plain method with thirteen conditional arguments is duller, but it can be read at a glance and each argument is still checked against its setter's parameter type. A field passed to the wrong setter stays a compile error wherever the two delegate types differ, just as it is now.

The other repetition is in the first half of Init. Each line has the form m_addSvDelegate = new AddSvDelegate(AddSv), which states the delegate type a second time when the assignment target already fixes it. Assigning the method directly, m_addSvDelegate = AddSv, asks the language for the same conversion. The result has the same type and the same target method. The handlers are probably all instance methods, and for those the conversion creates a fresh delegate on each execution, exactly as the explicit constructor does, so a second Init still replaces every field with a new object.

Order needs some care. Init currently assigns all thirteen fields before the first setter runs, so native code never receives a pointer while some fields are still unset. I keep that: the assignments stay together in Init, and the call to the shared method comes after them. Folding creation into the shared method would interleave the two steps, or force the flag to guard two different things, and neither is worth the few lines it would save. Within the shared method the setters run from subscribe down to get parameter, which is the order both methods use now.

Take AddSv as a concrete case. Under the present lines, Init calls SetIntelMultiPaSetupProxyAddSvDelegate(m_addSvDelegate) as the fifth setter, and Dispose calls the same setter with null, also fifth. Under the new lines, Init reaches that setter with _register true, so the argument evaluates to m_addSvDelegate, while Dispose reaches it with _register false, so the argument is null. The native side receives the same argument at the same position in both cases.

The second case is Dispose on an object whose Init never ran. Today that sends thirteen nulls. With _register false the conditional picks null without regard to the field, so it still sends thirteen nulls. Calling Dispose twice sends them twice, both before and after. I do not add a guard against either situation, since that would be a change of behaviour and has nothing to do with the repetition.

Failures keep their shape too. If one setter throws, for instance because the native library or an entry point cannot be found, the exception leaves the shared method and passes straight through Init or Dispose. The setters before it have already run and the ones after it have not, which is what happens today. Any values the setters return are ignored now and I go on ignoring them; starting to act on them would be a separate decision. The only difference is one extra stack frame during setup and teardown, and the handlers themselves are not called through it.

Two comments should follow the code. The one above the native imports says each import takes a delegate from Init, or null from Dispose; the direct caller is now the shared method, so the comment should name it. The header's last sentence gives the expected order as constructor, Init, Dispose, and that still holds, but it is a good place to say that the last two share one list of setters. The new method gets a summary in the same style, saying what the flag selects and that the fields are never changed there.

A test would need a substitute RpcServer.dll that records each setter call and whether the pointer was null, since the imports bind to that name. It should pin down thirteen non-null registrations after Init, then the same thirteen setters in the same order with null after Dispose, and thirteen nulls when Dispose runs alone. Without such a substitute, the compiler checks the argument types, and a reviewer can compare the single list against the two it replaces.

@@ -5,7 +5,7 @@
  * turns native pointers into strings or arrays and reports the call to the INotify visitor unless
  * the app guid is HwkwsAssistant.Id. It then forwards the call to the implementation and returns
  * its uint status, copying output back into caller buffers on success. The expected order is
- * constructor, then Init, then Dispose.
+ * constructor, then Init, then Dispose, and the last two share one list of native setters.
  */
 using System;
 using System.Diagnostics;
@@ -73,34 +73,21 @@
         /// </summary>
         public void Init()
         {
-            m_assistantSubscribeDelegate = new AssistantSubscribeDelegate(AssistantSubscribe);
-            m_assistantUnsubscribeDelegate = new AssistantUnsubscribeDelegate(AssistantUnsubscribe);
-            m_registerPdtDelegate = new RegisterPdtDelegate(RegisterPdt);
-            m_registerUdtDelegate = new RegisterUdtDelegate(RegisterUdt);
-            m_addSvDelegate = new AddSvDelegate(AddSv);
-            m_unregisterPdtDelegate = new UnregisterPdtDelegate(UnregisterPdt);
-            m_unregisterUdtDelegate = new UnregisterUdtDelegate(UnregisterUdt);
-            m_removeSvDelegate = new RemoveSvDelegate(RemoveSv);
-            m_queryCapabilitiesDelegate = new QueryCapabilitiesDelegate(QueryCapabilities);
-            m_queryCurrentLanguageDelegate = new QueryCurrentLanguageDelegate(QueryCurrentLanguage);
-            m_getMultiPaApiVersionDelegate = new GetMultiPaApiVersionDelegate(GetMultiPaApiVersion);
-            m_setMultiPaParameterDelegate = new SetMultiPaParameterDelegate(SetParameter);
-            m_getMultiPaParameterDelegate = new GetMultiPaParameterDelegate(GetParameter);
-
-            //low level function calls
-            SetIntelMultiPaSetupProxyAssistantSubscribeDelegate(m_assistantSubscribeDelegate);
-            SetIntelMultiPaSetupProxyAssistantUnsubscribeDelegate(m_assistantUnsubscribeDelegate);
-            SetIntelMultiPaSetupProxyRegisterPdtDelegate(m_registerPdtDelegate);
-            SetIntelMultiPaSetupProxyRegisterUdtDelegate(m_registerUdtDelegate);
-            SetIntelMultiPaSetupProxyAddSvDelegate(m_addSvDelegate);
-            SetIntelMultiPaSetupProxyUnregisterPdtDelegate(m_unregisterPdtDelegate);
-            SetIntelMultiPaSetupProxyUnregisterUdtDelegate(m_unregisterUdtDelegate);
-            SetIntelMultiPaSetupProxyRemoveSvDelegate(m_removeSvDelegate);
-            SetIntelMultiPaSetupProxyQueryCapabilitiesDelegate(m_queryCapabilitiesDelegate);
-            SetIntelMultiPaSetupProxyQueryCurrentLanguageDelegate(m_queryCurrentLanguageDelegate);
-            SetIntelMultiPaSetupProxyGetMultiPaApiVersionDelegate(m_getMultiPaApiVersionDelegate);
-            SetIntelMultiPaSetupProxySetMultiPaParameterDelegate(m_setMultiPaParameterDelegate);
-            SetIntelMultiPaSetupProxyGetMultiPaParameterDelegate(m_getMultiPaParameterDelegate);
+            m_assistantSubscribeDelegate = AssistantSubscribe;
+            m_assistantUnsubscribeDelegate = AssistantUnsubscribe;
+            m_registerPdtDelegate = RegisterPdt;
+            m_registerUdtDelegate = RegisterUdt;
+            m_addSvDelegate = AddSv;
+            m_unregisterPdtDelegate = UnregisterPdt;
+            m_unregisterUdtDelegate = UnregisterUdt;
+            m_removeSvDelegate = RemoveSv;
+            m_queryCapabilitiesDelegate = QueryCapabilities;
+            m_queryCurrentLanguageDelegate = QueryCurrentLanguage;
+            m_getMultiPaApiVersionDelegate = GetMultiPaApiVersion;
+            m_setMultiPaParameterDelegate = SetParameter;
+            m_getMultiPaParameterDelegate = GetParameter;
+
+            SetNativeDelegates(true);
         }
 
         /// <summary>
@@ -109,20 +96,7 @@
         /// </summary>
         public void Dispose()
         {
-            //low level function calls
-            SetIntelMultiPaSetupProxyAssistantSubscribeDelegate(null);
-            SetIntelMultiPaSetupProxyAssistantUnsubscribeDelegate(null);
-            SetIntelMultiPaSetupProxyRegisterPdtDelegate(null);
-            SetIntelMultiPaSetupProxyRegisterUdtDelegate(null);
-            SetIntelMultiPaSetupProxyAddSvDelegate(null);
-            SetIntelMultiPaSetupProxyUnregisterPdtDelegate(null);
-            SetIntelMultiPaSetupProxyUnregisterUdtDelegate(null);
-            SetIntelMultiPaSetupProxyRemoveSvDelegate(null);
-            SetIntelMultiPaSetupProxyQueryCapabilitiesDelegate(null);
-            SetIntelMultiPaSetupProxyQueryCurrentLanguageDelegate(null);
-            SetIntelMultiPaSetupProxyGetMultiPaApiVersionDelegate(null);
-            SetIntelMultiPaSetupProxySetMultiPaParameterDelegate(null);
-            SetIntelMultiPaSetupProxyGetMultiPaParameterDelegate(null);
+            SetNativeDelegates(false);
         }
 
         /// <summary>
@@ -326,6 +300,29 @@
         }
 
         /// <summary>
+        /// The one list of native setters, used by both Init and Dispose. Each setter receives its
+        /// delegate field when _register is true and null when it is false. The fields themselves
+        /// are never changed here.
+        /// </summary>
+        private void SetNativeDelegates(bool _register)
+        {
+            //low level function calls
+            SetIntelMultiPaSetupProxyAssistantSubscribeDelegate(_register ? m_assistantSubscribeDelegate : null);
+            SetIntelMultiPaSetupProxyAssistantUnsubscribeDelegate(_register ? m_assistantUnsubscribeDelegate : null);
+            SetIntelMultiPaSetupProxyRegisterPdtDelegate(_register ? m_registerPdtDelegate : null);
+            SetIntelMultiPaSetupProxyRegisterUdtDelegate(_register ? m_registerUdtDelegate : null);
+            SetIntelMultiPaSetupProxyAddSvDelegate(_register ? m_addSvDelegate : null);
+            SetIntelMultiPaSetupProxyUnregisterPdtDelegate(_register ? m_unregisterPdtDelegate : null);
+            SetIntelMultiPaSetupProxyUnregisterUdtDelegate(_register ? m_unregisterUdtDelegate : null);
+            SetIntelMultiPaSetupProxyRemoveSvDelegate(_register ? m_removeSvDelegate : null);
+            SetIntelMultiPaSetupProxyQueryCapabilitiesDelegate(_register ? m_queryCapabilitiesDelegate : null);
+            SetIntelMultiPaSetupProxyQueryCurrentLanguageDelegate(_register ? m_queryCurrentLanguageDelegate : null);
+            SetIntelMultiPaSetupProxyGetMultiPaApiVersionDelegate(_register ? m_getMultiPaApiVersionDelegate : null);
+            SetIntelMultiPaSetupProxySetMultiPaParameterDelegate(_register ? m_setMultiPaParameterDelegate : null);
+            SetIntelMultiPaSetupProxyGetMultiPaParameterDelegate(_register ? m_getMultiPaParameterDelegate : null);
+        }
+
+        /// <summary>
         /// True only for the exact HwkwsAssistant.Id guid.
         /// </summary>
         private bool IsCortanaCalling(Guid _guid)
@@ -355,7 +352,7 @@
         #region C++ dll Calls 
 
         /// <summary>
-        /// Each import takes a delegate from Init, or null from Dispose, and passes it to the
+        /// Each import takes a delegate, or null, from SetNativeDelegates and passes it to the
         /// native side as an unmanaged function pointer.
         /// </summary>
         [DllImport("RpcServer.dll", CharSet = CharSet.Unicode)]
